ShipCorvus spells out its bullets as arrays that repeat one name per barrel, written again for every evolve stage. The repeats say nothing, yet each array has to be at least as long as the ship's barrel list, or firing breaks partway through a volley. Some loops also count positions only to reach the element itself, including one that runs exactly once.

Make this code state what it means. A volley should fire its one bullet from however many barrels the ship has, at any evolve stage. Shuriken counts, firing order, delays and effects must stay as they are.

SetupShip fills two arrays per evolve stage, normalBullets and superBulletNames, and every entry in an array is the same string. Stages 0 and 1 write bulletName three times and superBulletName three times, and stage 2 writes each of them five times. The only thing that varies is the length, and the length is really a copy of a fact that mainGuns already holds: how many barrels the ship has.

That copy is what makes the idiom awkward rather than merely wordy. The MainGun coroutine loops to mainGuns.Length but reads bulletNames by the same index, so two lengths must agree although nothing ties them together. The comment above the switch admits as much when it warns that each array needs at least mainGuns.Length entries. A rule that lives in a comment is easy to break when somebody adds a barrel to a ship.

Take stage 1 on a ship with five barrels. At present normalBullets has three entries, so indices 0, 1 and 2 fire, and at index 3 the effect is switched off and on before bulletNames[3] throws an IndexOutOfRangeException. The coroutine ends there, and the last two barrels stay silent. With a single name handed to the coroutine, the same ship fires five bullets, one per barrel, with the same wait after each.

For the ordinary case nothing moves. Stage 0 with three barrels reads bulletName from three identical slots today and fires three bullets in index order. Afterwards it passes that one string to ShootMainGun three times, in the same order, with the effect restarted before each shot. With gunCoolDownSpeedMultiple at 2 the wait is still 0.05 seconds, because the delay line is untouched.

The other visible difference concerns an evolve stage the switch does not know. Today neither array is assigned there, so a fresh ship has null arrays and its first shot fails with a NullReferenceException, while a ship set up before keeps its older names. Once the names no longer depend on the stage, they are taken on every setup, and such a ship simply fires. The task asks for firing at any stage, so I accept this difference knowingly.

I considered building the arrays to the right length, for example by filling one of mainGuns.Length with the same name. That would remove the mismatch at setup time but keep a container whose contents carry no information, and the reader would still have to check that all entries match. If barrels ever need different bullets, an array can come back with a reason behind it. For now one string per firing mode says everything.

I also considered dropping the two fields and passing bulletName and superBulletName straight from MainGun and OverloadMainGun. It is shorter, but it shifts the moment at which the names are read from setup to each shot. Both names come from outside the lines I am touching, probably from BaseShip, and I would have to check whether anything alters them after setup. Copying them in SetupShip, as the arrays do now, avoids the question, so normalBullet and superBullet stay as small fields with a comment on their origin.

With the names out of the switch, only maxShuriken is left in it: 3 for stage 0, and 4 for stages 1 and 2. Stages 1 and 2 can then share one body, which makes it plain that the ring is the same size for both. I add no default case, because an unknown stage currently leaves the count at its earlier value and that has to remain so. The ring spacing, worked out just below from maxShuriken, therefore gets the same input as before.

The effect set-up has the same flavour of noise. It allocates an array of one, then loops over it with an index that can only be 0, although the comment above already says there is a single effect on mainGuns[0]. Spawning it into a local, parenting it to mainGuns[0] and then storing it as the sole element reads the way the comment does. The array itself has to stay, since the coroutine uses shootEffects[0] and the field is probably shared with the base class.

In ShipStop and ShootTurret the index serves only to fetch shurikens[i], up to three times in a row in the latter. A foreach names the thing being handled and visits the list from front to back, exactly as the counted loops do. In ShootTurret the break remains, so only the first inactive shuriken receives Setup with the current turretDamage and is activated, and a shot with all of them active still does nothing.

A foreach over a List does add one condition: the list must not change during the walk, or the next step throws. ShootTurret leaves the loop straight after activating a shuriken, so it never takes another step. ShipStop does go on after each HitEnemy(null), but the list is a private detail of the ship, so a shuriken probably has no route to altering it. I would still glance at HitEnemy to confirm that it does not lead back into a ship setup.

I deliberately leave the coroutine as a counted loop. It yields between shots, and the present condition looks at mainGuns afresh each time it resumes. A foreach would hold on to the array it started with, which could differ if the barrels are swapped in the middle of a volley. Keeping the index preserves that, and the single name even helps: a volley begun with three names can no longer run out of them if the barrel list grows while it is waiting.

Elsewhere in the program InGameScene matches on the ShipCorvus type, and that keeps working because the class keeps its name and its public methods keep their signatures. The private coroutine overload takes a string instead of an array, and its two callers here move with it. The header comment speaks of bullet name arrays chosen by evolve stage, which becomes untrue, so it needs rewording, as does the summary on the coroutine. The parameter name bulletName follows what ShootMainGun probably already uses for the same value.

A test should pin the volley first: three barrels at stage 0 give three normal bullets in barrel order, and an overload gives three super ones. Then five barrels at stage 1 should give five bullets, which is the case that breaks today, and a stage such as 3 should fire without an exception on a fresh ship. For the ring, setup should yield 3, 4 and 4 shurikens for stages 0, 1 and 2, and successive turret shots should wake them one at a time until none is left.

@@ -1,18 +1,26 @@
 /*
  * Runs a ship whose main gun fires one barrel after another and whose turret is a ring of pooled
- * shurikens. SetupShip picks the bullet name arrays and shuriken count from the evolve stage,
- * returns any earlier shurikens to the pool, then spawns new ones inside shurikenContainer and
- * leaves them inactive. FixedUpdate spins the container each physics step, carrying its child
- * shurikens round the ship, and each turret shot reactivates the first inactive one. ShipDie and
- * ShipStop call HitEnemy(null) on each shuriken while the ship is active.
+ * shurikens. SetupShip takes one normal and one super bullet name for all barrels, picks the
+ * shuriken count from the evolve stage, returns any earlier shurikens to the pool, then spawns new
+ * ones inside shurikenContainer and leaves them inactive. FixedUpdate spins the container each
+ * physics step, carrying its child shurikens round the ship, and each turret shot reactivates the
+ * first inactive one. ShipDie and ShipStop call HitEnemy(null) on each shuriken while the ship is
+ * active.
  */
 using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
 
 public class ShipCorvus : BaseShip {
-    string[] superBulletNames;
-    string[] normalBullets;
+    /// <summary>
+    /// Bullet that every barrel fires on a normal shot. SetupShip copies it from bulletName.
+    /// </summary>
+    string normalBullet;
+    /// <summary>
+    /// Bullet that every barrel fires on an overloaded shot. SetupShip copies it from
+    /// superBulletName.
+    /// </summary>
+    string superBullet;
 
     [SerializeField]
     Transform shurikenContainer;
@@ -44,29 +52,23 @@
 
         // There is only one effect, parked on mainGuns[0]; the MainGun coroutine restarts this
         // same effect for every barrel.
-        shootEffects = new GameObject[1];
-        for(int i = 0; i < shootEffects.Length; i++) {
-            shootEffects[i] = Pooling.Instance.SpawnObject("CorvusGunShoot", false, "Effects/");
-            shootEffects[i].transform.parent = mainGuns[i];
-            shootEffects[i].transform.localPosition = Vector3.zero;
-        }
+        GameObject shootEffect = Pooling.Instance.SpawnObject("CorvusGunShoot", false, "Effects/");
+        shootEffect.transform.parent = mainGuns[0];
+        shootEffect.transform.localPosition = Vector3.zero;
+        shootEffects = new GameObject[] { shootEffect };
 
-        // MainGun reads bulletNames by barrel index, so each array needs at least mainGuns.Length
-        // entries.
+        // All barrels fire the same bullet, so one name per firing mode is enough for any number of
+        // barrels and any evolve stage.
+        normalBullet = bulletName;
+        superBullet = superBulletName;
+
+        // Only the size of the ring depends on the stage; an unknown stage keeps the earlier count.
         switch(shipEvolve) {
             case 0:
-                normalBullets = new string[] { bulletName, bulletName, bulletName };
-                superBulletNames = new string[] { superBulletName, superBulletName, superBulletName };
                 maxShuriken = 3;
                 break;
             case 1:
-                normalBullets = new string[] { bulletName, bulletName, bulletName };
-                superBulletNames = new string[] { superBulletName, superBulletName, superBulletName };
-                maxShuriken = 4;
-                break;
             case 2:
-                normalBullets = new string[] { bulletName, bulletName, bulletName, bulletName, bulletName };
-                superBulletNames = new string[] { superBulletName, superBulletName, superBulletName, superBulletName, superBulletName };
                 maxShuriken = 4;
                 break;
         }
@@ -111,17 +113,17 @@
     public override void ShipStop() {
         base.ShipStop();
         if(gameObject.activeSelf) {
-            for(int i = 0; i < shurikens.Count; i++) { 
-                shurikens[i].HitEnemy(null);
+            foreach(CorvusShuriken shuriken in shurikens) {
+                shuriken.HitEnemy(null);
             }
         }
     }
 
     public override void MainGun() {
-        StartCoroutine(MainGun(normalBullets));
+        StartCoroutine(MainGun(normalBullet));
     }
     public override void OverloadMainGun() {
-        StartCoroutine(MainGun(superBulletNames));
+        StartCoroutine(MainGun(superBullet));
     }
     public override void TurretGun() {
         ShootTurret();
@@ -131,15 +133,15 @@
     }
 
     /// <summary>
-    /// Fires the barrels in index order, waiting 0.1 / gunCoolDownSpeedMultiple seconds after each
-    /// shot; with a multiple of 2 the wait is 0.05 s. Turning the effect off and then on restarts
-    /// it for every shot.
+    /// Fires bulletName from each barrel in index order, waiting 0.1 / gunCoolDownSpeedMultiple
+    /// seconds after each shot; with a multiple of 2 the wait is 0.05 s. Turning the effect off and
+    /// then on restarts it for every shot.
     /// </summary>
-    IEnumerator MainGun(string[] bulletNames) {
+    IEnumerator MainGun(string bulletName) {
         for(int i = 0; i < mainGuns.Length; i++) {
             shootEffects[0].SetActive(false);
             shootEffects[0].SetActive(true);
-            ShootMainGun(mainGuns[i], bulletNames[i]);
+            ShootMainGun(mainGuns[i], bulletName);
             float delay = (0.1f) / gunCoolDownSpeedMultiple;
             yield return new WaitForSeconds(delay);
         }
@@ -159,10 +161,10 @@
     /// every shuriken is already active, the shot does nothing.
     /// </summary>
     void ShootTurret() {
-        for(int i = 0; i < shurikens.Count; i++) {
-            if(!shurikens[i].gameObject.activeSelf) {
-                shurikens[i].Setup(Vector2.down, 0, turretDamage);
-                shurikens[i].gameObject.SetActive(true);
+        foreach(CorvusShuriken shuriken in shurikens) {
+            if(!shuriken.gameObject.activeSelf) {
+                shuriken.Setup(Vector2.down, 0, turretDamage);
+                shuriken.gameObject.SetActive(true);
                 break;
             }
         }
